The quit confirmation popup spells out the on/off state of its three buttons separately in every place that changes it, and both click handlers open with the same copied steps. A button added later could easily be missed in one of them and stay tappable while the popup closes. Keep these rules in one place each, with no change in what the player sees or hears.

The popup has three buttons, btnQuit, btnClose and btnX, and their interactable state is written out by hand in three methods. OnShow sets all three to true, while OnClickQuit and OnClickClose each set all three to false. The two click handlers also follow that with the same button tap sound. So the rule that the buttons always change together exists only as nine assignments that happen to agree, and the opening of a click is a block copied between two handlers.

That matters because of what the comment in OnShow says: every click disables all three to block repeated taps during the close animation. If someone adds a button, or changes how taps are blocked, and updates only two of the three methods, the result is either a button that can be tapped again during closing or one that stays dead when the popup is shown. Nothing in the present code ties the three lists together, so the slip would compile without complaint.

I want two small private helpers. SetButtonsInteractable takes a bool and is the only place that sets the buttons' interactable state. AcknowledgeClick calls it with false and then plays st_sfx_common_button_tap, which is exactly the shared opening of both handlers. It is tempting to go further and have one shared method start ProcessPopupClose as well, since OnClickClose does that straight after the sound. I stop short of it because OnClickQuit sets isQuitRequested directly after the tap sound, and its comment insists that this happens before the close sequence. Folding the coroutine start into the helper would either break that order or force the flag ahead of the disabling and the sound. Leaving the helper at two steps keeps the sequence as it is in both handlers.

Tracing a tap on quit: today the three buttons go to false, the tap sound plays, and then isQuitRequested becomes true. With the helpers, AcknowledgeClick takes the buttons to false through SetButtonsInteractable(false), plays the same sound, and returns before the flag is set, so the order is identical. A tap on close gives the same three false values and the same sound, and then ProcessPopupClose starts as before. On show, SetButtonsInteractable(true) leaves all three at true, as the separate assignments do now.

OnClickQuit and OnClickClose stay public with the same signatures, since scene wiring or other code probably relies on them. The in-game scene shows this popup and chains Set with its own callback, and that chain is untouched. The comment in OnShow remains accurate, so it can stay. A test worth having would call each handler and check that all three buttons end up non-interactable, then run the show path and check that all three are interactable again; for quit it should also confirm that isQuitRequested is true as soon as the handler returns.

@@ -45,9 +45,7 @@
 
             // Re-enabled here because every button click disables all three to block repeated taps
             // during the close animation.
-            btnQuit.interactable = true;
-            btnClose.interactable = true;
-            btnX.interactable = true;
+            SetButtonsInteractable(true);
         }
 
         IEnumerator ProcessPopupOpen()
@@ -90,13 +88,26 @@
             Hide();
         }
 
+        void SetButtonsInteractable(bool interactable)
+        {
+            btnQuit.interactable = interactable;
+            btnClose.interactable = interactable;
+            btnX.interactable = interactable;
+        }
+
+        /// <summary>
+        /// Common first step of every button click: blocks further taps, then plays the tap sound.
+        /// Starting the close sequence is left to the caller.
+        /// </summary>
+        void AcknowledgeClick()
+        {
+            SetButtonsInteractable(false);
+            SingletonForGameObject<SoundManager>.Instance.sfx.Play(E_SFX.st_sfx_common_button_tap);
+        }
+
         public void OnClickQuit()
         {
-            btnQuit.interactable = false;
-            btnClose.interactable = false;
-            btnX.interactable = false;
-
-            SingletonForGameObject<SoundManager>.Instance.sfx.Play(E_SFX.st_sfx_common_button_tap);
+            AcknowledgeClick();
 
             // Set immediately, before the close sequence and the Set callback run.
             SingletonForGameObject<GameState>.Instance.isQuitRequested = true;
@@ -115,11 +126,7 @@
 
         public void OnClickClose()
         {
-            btnQuit.interactable = false;
-            btnClose.interactable = false;
-            btnX.interactable = false;
-
-            SingletonForGameObject<SoundManager>.Instance.sfx.Play(E_SFX.st_sfx_common_button_tap);
+            AcknowledgeClick();
 
             StartCoroutine(ProcessPopupClose());
         }
